Cutting or copying an empty selection sends the client session a contradictory clipboard event. The id list is empty, yet the operation still says Cut or Copy. A successful paste reports an empty clipboard differently, with no ids and PasteOperation.None. A client that goes by the operation would believe something is waiting to be pasted when nothing is.

An empty clipboard should look the same to the client whichever call led to it: no ids, and None as the operation. Permission checks must still run for empty selections, and events for non-empty selections and for pastes must stay as they are.

Cut and Copy have the same shape. Each asks the clipboard service whether the current user may do this with the given ids, and if that call returns, each hands the same ids to NotifyClient together with a fixed operation. NotifyClient wraps the two values in a ClipboardChangedEvent and sends it. At no point between the check and the send does anything look at whether there are any ids, so the operation is decided purely by which method was called and not by what the clipboard ends up holding.

That matters because the class already has a way to say that the clipboard is empty. After a successful paste it sends an empty id list with PasteOperation.None. The event therefore has two fields that are meant to agree, and Cut or Copy with an empty collection makes them disagree. Whether EnsureCanCut and EnsureCanCopy reject an empty collection is up to the service and should be checked; a per-resource permission check probably passes when there is no resource to refuse. Even if the service turned out to be strict, the meaning of the event belongs to the code that builds it.

Two inputs show the difference. If Cut receives an empty array and the check returns, the present code sends an event with zero ids and PasteOperation.Cut; with the new code it sends zero ids and PasteOperation.None, exactly what a successful paste sends. If Copy receives a collection holding one id, both versions send that id with PasteOperation.Copy, because the count is one and the empty branch is not taken.

I considered sending nothing at all for an empty selection, and decided against it. Today the client does get an event in that case, and its id list is empty, so a client that takes the list at face value already drops whatever it held before. Staying silent would leave the previous ids standing on the client, which is a different behaviour from today's and not what is wanted. Throwing for an empty selection is no better: it would turn a call that may currently succeed into a failure. Correcting only the operation keeps the timing and the id list of the event and removes just the contradiction.

The other choice is where to put the decision. I could test the count separately in Cut and in Copy, but then the rule would exist twice beside a third spelling of the empty event in Paste. Instead, both go through one helper that receives the selection and picks between the real operation and the empty event, and Paste shares a second helper with it for the empty event. NotifyClient stays as the single point that builds and sends the message. The selection helper takes an IReadOnlyCollection, which is what Cut and Copy already have, so Count answers the question without enumerating anything.

Order is worth keeping intact. The permission call still comes first in both methods, so an empty selection that the service refuses still produces its exception and no event. Paste keeps its condition on the result, so an unsuccessful status still sends nothing, and the result is returned as before. A null collection would now fail on Count if the service let it through, but null is hardly a valid argument here, so I add no special handling. The comment at the top of the file should state the rule about events without ids, since anyone handling them depends on it.

Tests should use a fake message sender and a permissive clipboard service. Cut and Copy with no ids should each yield exactly one event with an empty list and None, and with one or more ids the event should carry those ids and the matching operation. A service that throws on an empty selection should result in no event. A successful paste should still give the empty event, which pins all three routes to the same description of an empty clipboard.

@@ -2,6 +2,9 @@
  * Checks clipboard permissions for the current user through IClipboardService and tells the client
  * session about changes with a ClipboardChangedEvent. Cut and Copy only check and notify; nothing
  * is stored here, so the caller passes the ids and operation again on Paste.
+ *
+ * An event without ids always carries PasteOperation.None, whichever call led to it: an empty
+ * clipboard has no pending operation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,13 @@
         {
             // The check runs first, so the client is only notified after EnsureCanCut returns.
             _clipboard.EnsureCanCut(resourceIds, _userProvider.User);
-            NotifyClient(resourceIds, PasteOperation.Cut);
+            NotifySelection(resourceIds, PasteOperation.Cut);
         }
 
         public void Copy(IReadOnlyCollection<Guid> resourceIds)
         {
             _clipboard.EnsureCanCopy(resourceIds, _userProvider.User);
-            NotifyClient(resourceIds, PasteOperation.Copy);
+            NotifySelection(resourceIds, PasteOperation.Copy);
         }
 
         public PasteResult Paste(Resource destination, IReadOnlyCollection<Guid> resourceIds,
@@ -45,9 +48,9 @@
         {
             var pasteResult = _clipboard.Paste(destination, resourceIds, operation, _userProvider.User,
                 conflictResolution);
-            // After a paste that succeeds, fully or with excluded resources, the client gets an
-            // empty id list with PasteOperation.None; any other status sends no event.
-            if (IsSuccessfulPaste(pasteResult)) NotifyClient(Enumerable.Empty<Guid>(), PasteOperation.None);
+            // After a paste that succeeds, fully or with excluded resources, the client is told that
+            // the clipboard is empty; any other status sends no event.
+            if (IsSuccessfulPaste(pasteResult)) NotifyEmptyClipboard();
             return pasteResult;
         }
 
@@ -58,6 +61,26 @@
             return pasteResult.Status == InsertionResult.Successful || pasteResult.Status == InsertionResult.SuccessfulWithExcludedResources;
         }
 
+        private void NotifySelection(IReadOnlyCollection<Guid> resourceIds, PasteOperation operation)
+        {
+            // With nothing selected there is nothing to paste later, so the client must not be
+            // told that a cut or copy is pending.
+            if (resourceIds.Count == 0)
+            {
+                NotifyEmptyClipboard();
+                return;
+            }
+
+            NotifyClient(resourceIds, operation);
+        }
+
+        private void NotifyEmptyClipboard()
+        {
+            // Cut, Copy and Paste all report an empty clipboard through here, so that the client
+            // always sees the same combination of ids and operation.
+            NotifyClient(Enumerable.Empty<Guid>(), PasteOperation.None);
+        }
+
         private void NotifyClient(IEnumerable<Guid> resourceIds, PasteOperation operation)
         {
             _messageSender.SendEvent(new ClipboardChangedEvent(resourceIds, operation));
